The held position and rotation offsets only accept bare "x,y,z" text. Unity prints vectors as "(x, y, z)", so a value copied from a log or an inspector is silently ignored and the offset falls back to zero. The offsets should also accept that bracketed form (round or square brackets), and the setting descriptions should say so, so hand-tuning held parts is less fiddly.

ParseVector trims nothing but each component. It splits the whole text on commas, needs exactly three pieces, and parses each one with NumberStyles.Float under the invariant culture. Take "(0.1, -0.05, 0)", which is what Unity's Vector3 formatting looks like. It splits into "(0.1", " -0.05" and " 0)". The first piece does not parse, because NumberStyles.Float does not allow parentheses. The method therefore returns the fallback. The offsets probably get Vector3.zero as that fallback, so the part just sits at the hand with no offset and nothing says why. "[1,2,3]" fails the same way.

The fix belongs in ParseVector itself, since both HeldPositionOffset and HeldRotationOffset go through it. I trim the whole string first. If it starts and ends with a matching pair of round or square brackets, I drop that one outer pair and carry on with the existing comma split. I thought about stripping every bracket character anywhere in the string, but that would quietly accept broken text like "1,(2,3". Matching only one enclosing pair keeps the rule strict and predictable. I also thought about adding NumberStyles.AllowParentheses, but that flag means accounting negatives: "(5)" would parse as -5, which is plainly wrong here.

Edge cases follow from the rule. An unmatched bracket such as "(1,2,3" is left alone, so "(1" fails to parse and the fallback is returned as before. Doubled brackets "((1,2,3))" lose only the outer pair, and the inner "(1" still fails, so that also falls back. "()" becomes an empty string. Splitting it gives one piece, so the count check sends it to the fallback. Plain "0.1, -0.05,0" is untouched by the bracket step and still gives (0.1, -0.05, 0). "1,2" and "1,2,3,4" still fall back. Whitespace-only input is still rejected by the IsNullOrWhiteSpace check before any trimming.

Under the new lines, "(0.1, -0.05, 0)" gives (0.1, -0.05, 0) instead of zero, and "[15, 90, 0]" gives (15, 90, 0). The stored setting format does not change. Defaults stay "0,0,0", existing files parse exactly as they did, and only the wording of the two offset descriptions gains a note that the bracketed form works. The doc comment on ParseVector needs the same mention so it stays accurate. The GlowColor parsing is unrelated and stays as it is.

A test should check bracketed input with both bracket kinds. It should check that mixed or unmatched brackets still return the fallback, and that "()" returns the fallback. It should also confirm that the old unbracketed cases in the doc comment keep their results.

@@ -66,9 +66,10 @@
                     WeightLb = cfg.Bind(section, "WeightLb", def.DefaultWeightLb,
                         new ConfigDescription("Carry weight in pounds.", new AcceptableValueRange<float>(0f, 290f))),
                     HeldPositionOffset = cfg.Bind(section, "HeldPositionOffset", "0,0,0",
-                        "Offset (x,y,z metres) from the hand while held. Tune if the part clips into the camera."),
+                        "Offset (x,y,z metres) from the hand while held. Tune if the part clips into the camera. " +
+                        "Unity's \"(x, y, z)\" form is also accepted."),
                     HeldRotationOffset = cfg.Bind(section, "HeldRotationOffset", "0,0,0",
-                        "Rotation (x,y,z degrees) while held.")
+                        "Rotation (x,y,z degrees) while held. Unity's \"(x, y, z)\" form is also accepted.")
                 };
                 // Upgrade configs written before value and weight were tuned down. Only hits files still on the old defaults.
                 if (p.MinValue.Value == 100 && p.MaxValue.Value == 200) { p.MinValue.Value = 50; p.MaxValue.Value = 100; }
@@ -100,12 +101,18 @@
 
         /// <summary>
         /// Needs exactly three comma-separated numbers. "0.1, -0.05,0" gives (0.1, -0.05, 0), while
-        /// "1,2" or "1,2,3,4" gives fallback.
+        /// "1,2" or "1,2,3,4" gives fallback. One enclosing pair of round or square brackets is
+        /// allowed, so Unity's printed "(0.1, -0.05, 0)" and "[0.1,-0.05,0]" give the same result.
+        /// Unmatched or nested brackets give fallback.
         /// </summary>
         public static Vector3 ParseVector(string text, Vector3 fallback)
         {
             if (string.IsNullOrWhiteSpace(text)) return fallback;
-            var parts = text.Split(',');
+            string s = text.Trim();
+            if (s.Length >= 2 &&
+                ((s[0] == '(' && s[s.Length - 1] == ')') || (s[0] == '[' && s[s.Length - 1] == ']')))
+                s = s.Substring(1, s.Length - 2);
+            var parts = s.Split(',');
             if (parts.Length != 3) return fallback;
             float[] v = new float[3];
             for (int i = 0; i < 3; i++)
